A set of perspective points always hands out all eight of its slots when read through Points, even when its mode uses only four. Anyone drawing or measuring the points has to check Mode and work out how many are real, and forgetting to do so brings in four stray points at the origin. Callers should be able to read just the points that the current mode uses, in order, under the name ActivePoints. Points must keep returning all eight, and the arrays from ToDoubleArray and ToNormalizedPoints must stay exactly as they are today.

The storage is a fixed array sized by MaxPointCount, which is 8, and Points returns that array as it is. The comment above the getter admits the cost: all eight slots come back even in a four-point mode, and the caller has to consult Mode to know how many mean anything. That makes every reader of the enumeration responsible for a rule that belongs to the type holding the points.

The class already knows the rule, because both conversions apply it. The one building doubles always writes slots 0 to 3 and then adds slots 4 to 7 only when Mode is OctaPoints. The one building NormalizedPoint values does the same thing with a second handwritten list. So the knowledge is written out twice in the conversions alone, and the one public way to enumerate the raw points does not benefit from it.

I want a read-only ActivePoints property next to Points. It takes the first eight slots when Mode is OctaPoints and the first four otherwise. Narrowing Points itself would be shorter, but Points is public and documented as exposing every slot, so code that indexes past the fourth entry could break. Leaving it alone and offering the narrower enumeration beside it is the compatible choice, and the comment on Points can then send readers to the new property instead of to Mode.

The delicate case is a mode that is none of the known ones. The private switch near the end of the class returns 0 in its default branch, so building ActivePoints on it would yield nothing for such a mode. The conversions behave differently: they test only for OctaPoints, so anything else yields four points. If I rebased them on a count of zero, they would suddenly return empty arrays. I therefore use the same test as the conversions, OctaPoints or not, and leave the switch's default at zero, since its result probably decides which array lengths are accepted when an instance is built.

That gives two numbers worth naming. MaxPointCount exists already, and I add FourPointCount for the other modes. The switch currently spells the values as literal 4 and 8, so I point it at the two constants as well. Its results do not change; it simply stops being a separate place where the sizes are written down.

With ActivePoints in place, keeping the handwritten lists in the conversions would mean two more statements of which slots count. Both become a projection over the new property: SelectMany yields X then Y for each point, and Select builds one NormalizedPoint per point. Order is preserved because Take walks the array from index 0. The float coordinates still widen to double in the first case and are still passed as floats to the NormalizedPoint constructor in the second, so no value shifts.

Take a Rectangle instance with the corners (0.1, 0.1), (0.9, 0.1), (0.9, 0.9) and (0.1, 0.9). Today Points yields eight entries, the four corners followed by four at (0, 0) if nothing else has been stored there. A bounding box over that enumeration starts at 0 rather than 0.1, which is exactly the trap. ActivePoints yields the four corners only, and the box starts at 0.1. ToDoubleArray gives eight values, 0.1, 0.1, 0.9, 0.1 and so on within float precision, before and after.

For OctaPoints built from sixteen values running from 0.05 to 0.8 in steps of 0.05, Points and ActivePoints both yield eight entries, the first (0.05, 0.1) and the last (0.75, 0.8). The double array still has sixteen values in the same interleaved order, and the normalized array still has eight elements.

Mode can be assigned after construction, and the perspective context does so. The property reads Mode each time it is accessed, so switching an instance from OctaPoints to Rectangle makes the next read return four points, with whatever sits in the last four slots ignored. An enumeration obtained before the switch keeps the count it was created with, because the count is passed to Take at that moment. That is acceptable for a property meant to be read and consumed on the spot. The conversions finish with ToArray, so they hand back independent arrays as they do now.

Tests should pin four entries from ActivePoints for Rectangle and for Parallel, eight for OctaPoints, and eight from Points in all of them. One more should move an OctaPoints instance with nonzero values to Rectangle and expect the first four points in order, along with eight doubles and four normalized points. A default-constructed instance set to an undefined mode value should still convert to eight doubles, which guards the fallback. System.Linq supplies everything needed here, so no new dependency comes in.

@@ -20,6 +20,12 @@
         private const int MaxPointCount = 8;
 
         /// <summary>
+        /// The number of point used by the modes other than
+        /// <see cref="PerspectiveMode.OctaPoints"/>.
+        /// </summary>
+        private const int FourPointCount = 4;
+
+        /// <summary>
         /// Holds the points.
         /// </summary>
         private readonly PointF[] points = new PointF[MaxPointCount];
@@ -34,9 +40,18 @@
         /// </summary>
         public IEnumerable<PointF> Points
         {
-            // Always exposes all eight slots, even in a four-point mode; callers must use Mode to
-            // know how many are meaningful.
+            // Always exposes all eight slots, even in a four-point mode; ActivePoints gives only
+            // the meaningful ones.
             get { return this.points; }
+        }
+
+        /// <summary>
+        /// Gets an enumeration over the points used by the current <see cref="Mode"/>, in order.
+        /// </summary>
+        public IEnumerable<PointF> ActivePoints
+        {
+            // Any mode other than OctaPoints counts as a four-point mode, even an unknown one.
+            get { return this.points.Take(this.Mode == PerspectiveMode.OctaPoints ? MaxPointCount : FourPointCount); }
         }
 
         /// <summary>
@@ -139,29 +154,8 @@
         {
             // The layout is interleaved X, Y per point, matching what FromPoints(mode, double[])
             // reads back.
-            var coordinates = new List<double>
-            {
-                this.points[0].X, this.points[0].Y,
-                this.points[1].X, this.points[1].Y,
-                this.points[2].X, this.points[2].Y,
-                this.points[3].X, this.points[3].Y,
-            };
-
-            // Only OctaPoints appends the last four points, giving 16 values; every other mode
-            // gives 8.
-            if (this.Mode == PerspectiveMode.OctaPoints)
-            {
-                coordinates.Add(this.points[4].X);
-                coordinates.Add(this.points[4].Y);
-                coordinates.Add(this.points[5].X);
-                coordinates.Add(this.points[5].Y);
-                coordinates.Add(this.points[6].X);
-                coordinates.Add(this.points[6].Y);
-                coordinates.Add(this.points[7].X);
-                coordinates.Add(this.points[7].Y);
-            }
-
-            return coordinates.ToArray();
+            // OctaPoints gives 16 values; every other mode gives 8.
+            return this.ActivePoints.SelectMany(point => new double[] { point.X, point.Y }).ToArray();
         }
 
         /// <summary>
@@ -172,24 +166,7 @@
         {
             // Coordinates are passed through unchanged, so the stored points must already be in
             // the 0..1 range.
-            var coordinates =
-                new List<NormalizedPoint> 
-            {
-                new NormalizedPoint(this.points[0].X, this.points[0].Y),
-                new NormalizedPoint(this.points[1].X, this.points[1].Y),
-                new NormalizedPoint(this.points[2].X, this.points[2].Y),
-                new NormalizedPoint(this.points[3].X, this.points[3].Y),
-            };
-
-            if (this.Mode == PerspectiveMode.OctaPoints)
-            {
-                coordinates.Add(new NormalizedPoint(this.points[4].X, this.points[4].Y));
-                coordinates.Add(new NormalizedPoint(this.points[5].X, this.points[5].Y));
-                coordinates.Add(new NormalizedPoint(this.points[6].X, this.points[6].Y));
-                coordinates.Add(new NormalizedPoint(this.points[7].X, this.points[7].Y));
-            }
-
-            return coordinates.ToArray();
+            return this.ActivePoints.Select(point => new NormalizedPoint(point.X, point.Y)).ToArray();
         }
 
         /// <summary>
@@ -206,9 +183,9 @@
             {
                 case PerspectiveMode.Parallel:
                 case PerspectiveMode.Rectangle:
-                    return 4;
+                    return FourPointCount;
                 case PerspectiveMode.OctaPoints:
-                    return 8;
+                    return MaxPointCount;
                 default:
                     return 0;
             }
